The mission selection tests always run as a brand-new install. The Select helper starts a fresh run and never touches FirstTimeInstall, so every case sees the scene's first-visit path. The returning-player path, where FirstTimeInstall is already False when the scene first loads, is only reached in S5 by reloading the scene mid-test. Nothing checks that a returning player's first load hides the help arrow, keeps the saved value False, and leaves the rest of the screen (cleared missions, lock images, briefing, Escape) working as before. Tests should be able to start as a returning player and cover that path.

Today Select does three things in order. It calls Game.Start, which is probably what resets prefs between cases. It sets "<level>Clear" to "true" for each cleared level. Then it loads MissionSelection and waits 0.1 s. The header comment explains the order: the prefs are written before the load so that the scene's start sees them. FirstTimeInstall is never written by the helper. Every case therefore begins with that key unset, and S5 shows the scene then saves it as "True" and shows HelpArrow.

The returning-player branch is reached in only one way. S5 sets FirstTimeInstall to "False" after the scene has already started, then reloads. That covers a second visit inside one run. It does not cover a player who arrives with the value already False on the very first load of the run, which is the common case for anyone who has played before. S5 also only checks that the arrow is gone after the reload. It never checks that the saved value is still "False" afterwards. A scene that hid the arrow but rewrote the key to "True" would pass.

The natural fix is to let the helper write FirstTimeInstall the same way it writes the cleared levels: after Game.Start and before the load, so the scene's start sees it. I add an overload Select(bool firstVisit, params string[] clearedLevels). When firstVisit is false it saves "False" before the cleared levels are written. The existing Select(params string[]) passes true, so all six current cases behave exactly as now.

The overloads resolve without ambiguity. Select(), Select("level4", ...) and Select("level1", "level3") can only bind to the string overload, because a string is not a bool. Select(false) and Select(false, "level4", ...) can only bind to the new one.

Another approach would be a separate helper, say one that calls Select and then sets the pref and reloads. That is exactly the S5 pattern, and it would not test a true first load. It would also load the scene twice and double the waits. Writing the pref before the single load matches the comment's own reasoning and keeps one code path.

With the option in place, the new cases are straightforward. S7 starts as a returning player with Select(false). It expects HelpArrow inactive on the first load and FirstTimeInstall still "False". It also checks that the rest of the screen is unaffected: BGMusic active and the default briefing header "Mission 1 :". I deliberately leave out the AdMob log checks. Whether ads depend on first install is something I cannot settle from these tests, and a test that guesses would be brittle.

S5 gets one sharper assertion: after the reload with "False", the saved value is still "False". Its comment now says so. Nothing is loosened; the existing checks stay.

S8 combines the option with the cleared-level mapping from S1. It uses Select(false, "level4", "level8", "level9"). As in S1, entries 3, 4 and 5 must be hidden and entries 1, 2, 6 and 7 active. Because none of levels 1 to 3 is cleared, LockedMission1 to LockedMission3 must be active and their unlocked images inactive. The arrow must be hidden too.

I avoid clearing level 1 in that case on purpose. S1 shows only which entries levels 4, 8 and 9 hide. Whether clearing level 1 hides an entry is not pinned down anywhere, so mixing it in would assert something unknown.

Two examples show the difference. Under the present lines, Select() followed by reading FirstTimeInstall gives "True" and HelpArrow is active, which is what S5 checks. Under the new lines, Select() still gives "True" with the arrow shown. Select(false) gives "False" with the arrow hidden on the first and only load, and S7 pins both. For S8, clearing levels 4, 8 and 9 as a returning player must produce the same entry visibility as S1 does on a first visit. That shows the first-visit flag does not leak into the mapping.

S4 also gets a returning-player line. After the Escape-to-Store check, a fresh Select(false) followed by Escape must still load Store, since no load is under way. The existing comment, "Without a load under way, it loads Store", stays true; I add a sentence for the returning case. The header comment is extended to say the helper can also save FirstTimeInstall as False before loading. No existing assertion is removed or weakened, and the helper's defaults for current callers stay the same.

@@ -2,7 +2,8 @@
  * Checks the mission selection screen against the cleared-level prefs: which mission entries and
  * lock images show, the briefing for a chosen mission, the async loading bar and the Escape key.
  * Select starts an empty run and marks its levels cleared before loading the scene, so the scene's
- * start sees them.
+ * start sees them. It can also start as a returning player by saving FirstTimeInstall as False
+ * before the load, which the scene's start sees in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,15 @@
 {
     static void Select(params string[] clearedLevels)
     {
+        Select(true, clearedLevels);
+    }
+
+    // With firstVisit false, FirstTimeInstall is saved as False before the scene loads, as it is
+    // for a player who has been here before.
+    static void Select(bool firstVisit, params string[] clearedLevels)
+    {
         Game.Start();
+        if (!firstVisit) PlayerPrefs.SetString("FirstTimeInstall", "False");
         foreach (string level in clearedLevels) PlayerPrefs.SetString(level + "Clear", "true");
         Game.Do("load MissionSelection", "wait 0.1");
     }
@@ -72,6 +81,10 @@
         Select();
         Game.Do("key Escape");
         Assert.Equal("Store", Application.loadedLevelName);
+        // A returning player's Escape loads Store as well.
+        Select(false);
+        Game.Do("key Escape");
+        Assert.Equal("Store", Application.loadedLevelName);
     }
 
     [Fact]
@@ -79,12 +92,27 @@
     {
         Select();
         // FirstTimeInstall is saved as True on the first visit, and the help arrow shows. Once it
-        // is set to False, a reload hides the arrow.
+        // is set to False, a reload hides the arrow and leaves the saved value False.
         Assert.Equal("True", PlayerPrefs.GetString("FirstTimeInstall"));
         Assert.True(Active("HelpArrow"));
         PlayerPrefs.SetString("FirstTimeInstall", "False");
         Game.Do("load MissionSelection", "wait 0.1");
         Assert.False(Active("HelpArrow"));
+        Assert.Equal("False", PlayerPrefs.GetString("FirstTimeInstall"));
+    }
+
+    [Fact]
+    public void S7_AReturningPlayerGetsNoHelpArrowFromTheStart()
+    {
+        // A player whose FirstTimeInstall is already False sees no arrow on the very first load,
+        // and the value is not turned back to True.
+        Select(false);
+        Assert.False(Active("HelpArrow"));
+        Assert.Equal("False", PlayerPrefs.GetString("FirstTimeInstall"));
+        // The rest of the screen starts as on a first visit: music plays and Mission 1's briefing
+        // shows.
+        Assert.True(Active("BGMusic"));
+        Assert.Equal("Mission 1 :", Game.Get<Text>("BriefingHeader").text);
     }
 
     [Fact]
@@ -96,4 +124,17 @@
         Assert.True(Active("UnlockedMission1") && Active("UnlockedMission3") && Active("LockedMission2"));
         Assert.False(Active("LockedMission1") || Active("LockedMission3") || Active("UnlockedMission2"));
     }
+
+    [Fact]
+    public void S8_AReturningPlayerSeesTheSameClearedMissions()
+    {
+        // Saving FirstTimeInstall as False changes neither the entry mapping nor the images:
+        // levels 4, 8 and 9 still hide entries 3, 4 and 5, and levels 1 to 3 stay locked.
+        Select(false, "level4", "level8", "level9");
+        Assert.False(Active("MissionEntry3") || Active("MissionEntry4") || Active("MissionEntry5"));
+        Assert.True(Active("MissionEntry1") && Active("MissionEntry2") && Active("MissionEntry6") && Active("MissionEntry7"));
+        Assert.True(Active("LockedMission1") && Active("LockedMission2") && Active("LockedMission3"));
+        Assert.False(Active("UnlockedMission1") || Active("UnlockedMission2") || Active("UnlockedMission3"));
+        Assert.False(Active("HelpArrow"));
+    }
 }
